When writing a module's configuration fails, the only result is a failure message with the module position; the exception itself is lost. Record the cause, how far the write had got and which plugin was involved, so failures can be diagnosed. The existing message must stay.

WriteConfiguration does three things in one try block: it wraps the module, has the plugin convert the config data, and passes the result to WriteToHardware. Both catch clauses name only an exception type, with no variable, and call MessageHelper.WritingConfigurationFailed with the module position. A parameter the plugin cannot convert and a device that stops responding therefore look identical. The plugin matters too: the loader creates one of these tasks for a board plugin and another for a hardware module plugin, and a null plugin is tolerated here.

I keep a short description of the current step in a local variable outside the try, and both catch clauses trace it with the position, the plugin type and the full exception. Extending the MessageHelper text would change what users see and reach beyond this class, so System.Diagnostics.Trace is the better channel. Rethrowing is no option either, because callers probably rely on a failed module not stopping the rest. I leave the two catch clauses separate, since merging them adds nothing to the diagnosis.

Suppose WriteToHardware throws an IOException with the text "device not ready". Today that yields the position message and nothing more. Afterwards the same message comes first, followed by a trace error that says the failure happened while writing the memory blocks, names the plugin type and includes the exception with its stack trace. If ConvertConfigParametersToModuleMem throws a FormatException instead, the entry says converting the configuration parameters.

With no plugin, memory is null and is still passed on; if that fails, the entry shows the plugin as none. The final memory conversion is an argument of the write call, so its failures count as the writing step, and the stack trace tells them apart. Trace output depends on the TRACE symbol and on configured listeners, which still has to be checked for the server build. A test should attach a listener, make conversion and writing fail in turn, and pin the step, the plugin name and the unchanged position message. A successful write should trace nothing.

@@ -64,26 +64,40 @@
 
         public void WriteConfiguration(IHWObjectConfiguration module)
         {
+            string step = "wrapping the module";
             try
             {
                 var adaptedModule = new HWSystem.Legacy.ModuleBlockWrapper(module);
+                step = "converting the configuration parameters";
                 // With no plugin, the blocks are null and are still passed to the converter and
                 // the write.
                 RapidProMemoryBlock[] memory = (this.plugin != null) ? this.plugin.ConvertConfigParametersToModuleMem(adaptedModule.ConfigData) : null;
 
+                step = "writing the memory blocks";
                 hardwareAccess.WriteToHardware(module, RapidProMemoryWrapper.Convert(memory));
             }
-            catch (System.IO.IOException)
+            catch (System.IO.IOException ex)
             {
                 // Failures are reported by module position, while the read task reports them by
                 // module.
                 MessageHelper.WritingConfigurationFailed(module.ModulePosition);
+                this.TraceFailure(module, step, ex);
             }
 
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 MessageHelper.WritingConfigurationFailed(module.ModulePosition);
+                this.TraceFailure(module, step, ex);
             }
+        }
+
+        // The user message carries only the position, so the cause goes to the trace output.
+        private void TraceFailure(IHWObjectConfiguration module, string step, System.Exception ex)
+        {
+            string pluginName = (this.plugin != null) ? this.plugin.GetType().FullName : "none";
+            System.Diagnostics.Trace.TraceError(
+                "Writing the configuration at position {0} failed while {1} (plugin: {2}): {3}",
+                module.ModulePosition, step, pluginName, ex);
         }
     }
 }
